When the MDS answer evaluation report is slow, fails or comes back empty, nothing records what was asked of the web service, how long it took or what it returned. Support needs trace output showing the request's filters before the call, and the elapsed time and row counts afterwards. Question answers and the security key must stay out of the trace, and the report itself must not change.

Today the method sets a ten-minute timeout on the proxy and goes straight into GetMDSAnswerEvaluation, then stores the result in dsData. Nothing is written on either side of that call. A user who waits several minutes, gets a timeout, or receives an empty report leaves no evidence of which unit, window or question fields were involved, or whether the time went into the service at all.

I want one trace entry just before the call and one just after it. The first carries the report ID, the integer filters, the two dates and the ten MDS field names; the second carries the same report ID, the elapsed milliseconds and a row count per table. If the call throws, the exception travels up exactly as it does now, and a request entry with no matching result entry shows where it stopped. I considered wrapping the call in a try/catch that logs and rethrows, but that means restructuring a very long statement for little more than the failure's elapsed time. The framework's own Trace class is enough, and it lets whoever runs the client choose the listener.

What goes into the entries matters as much as having them. The question values are answer criteria from clinical assessments, so I record only the field names, and I leave out the key passed as the last argument. The dates are written in sortable form from the DateTime values actually sent. For a BeginDate of 4 March 2024 the entry reads BeginDate=2024-03-04T00:00:00, which settles any day and month confusion. If only the first question has a field, say A0500, and the other nine are blank, the list is A0500 followed by nine commas, so a field's position still tells me its question number.

On the result side, a dataset with one table named Answers holding 12 rows gives Answers=12, and an empty one gives Answers=0; at present both pass silently. A dataset without tables gives an empty list. I also have to allow for a null dataset: looping over its tables would throw in my own code, ahead of whatever the later steps do with it, so that case is written as "no dataset" and execution carries on. The timer also covers generating the key, because that happens while the arguments are evaluated; I expect that to be negligible beside the request, but the comment should say so.

The trace calls only exist in builds that define TRACE, which is probably true of this client project but should be checked. A test would attach a listener and a stubbed service, then pin down that the request entry comes before the result entry, that neither contains a question value or the key, that table counts match the dataset, and that dsData is still the very object the service returned.

@@ -147,12 +147,47 @@
 			// Set the webservice timeout to 10 minutes
 			ws.Timeout = 600000;
 
+			// Trace the request before it is sent, so a call that throws still leaves a record of
+			// its filters. Only the MDS field names are written for the questions; the answer
+			// values and the security key are deliberately left out.
+			string questionFields = string.Join(",", new string[] {
+				Question1MDSField, Question2MDSField, Question3MDSField, Question4MDSField, Question5MDSField,
+				Question6MDSField, Question7MDSField, Question8MDSField, Question9MDSField, Question10MDSField });
+			System.Diagnostics.Trace.TraceInformation(
+				"MDS Answer Evaluation (report {0}) request: OrgUnitID={1}, FacilityID={2}, BeginDate={3:s}, EndDate={4:s}, DocumentStatus={5}, AssessmentType={6}, CodeType={7}, question fields=[{8}]",
+				ReportID, OrgUnitID, FacilityID, BeginDate, EndDate, DocumentStatus, AssessmentType, CodeType, questionFields);
+
+			// The timer covers the service call and the key generated for its last argument.
+			System.Diagnostics.Stopwatch serviceTimer = System.Diagnostics.Stopwatch.StartNew();
+
 			// Set the data source of the report to the data returned from the webservice
 			System.Data.DataSet myDataSet = ws.GetMDSAnswerEvaluation(OrgUnitID, FacilityID, BeginDate, EndDate, DocumentStatus, AssessmentType, CodeType, Question1MDSField, Question1Type, Question1Value, Question1QuestionID, Question1AnswerID, Question2MDSField, Question2Type, Question2Value, Question2QuestionID, Question2AnswerID, Question3MDSField, Question3Type, Question3Value, Question3QuestionID, Question3AnswerID, Question4MDSField, Question4Type, Question4Value, Question4QuestionID, Question4AnswerID, Question5MDSField, Question5Type, Question5Value, Question5QuestionID, Question5AnswerID, Question6MDSField, Question6Type, Question6Value, Question6QuestionID, Question6AnswerID, Question7MDSField, Question7Type, Question7Value, Question7QuestionID, Question7AnswerID, Question8MDSField, Question8Type, Question8Value, Question8QuestionID, Question8AnswerID, Question9MDSField, Question9Type, Question9Value, Question9QuestionID, Question9AnswerID, Question10MDSField, Question10Type, Question10Value, Question10QuestionID, Question10AnswerID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			// dsData is assigned the service result before the report is bound. The call above
 			// also passes, as its last argument, a key generated from the SecurityContext held in
 			// the cache.
 			dsData=myDataSet;
+			serviceTimer.Stop();
+
+			// Trace the row count of every returned table, so an empty report can be told apart
+			// from one that lost its data later on.
+			System.Text.StringBuilder tableRows = new System.Text.StringBuilder();
+			if (myDataSet == null)
+			{
+				tableRows.Append("no dataset");
+			}
+			else
+			{
+				foreach (System.Data.DataTable dataTable in myDataSet.Tables)
+				{
+					if (tableRows.Length > 0)
+						tableRows.Append(", ");
+					tableRows.Append(dataTable.TableName).Append("=").Append(dataTable.Rows.Count);
+				}
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"MDS Answer Evaluation (report {0}) result after {1} ms: rows=[{2}]",
+				ReportID, serviceTimer.ElapsedMilliseconds, tableRows);
+
 			// Each formula lookup below casts the named report object to FieldObject and takes its
 			// DataSource as a formula. The named object must exist in RptMDSAnswerEvaluation with
 			// a formula source, otherwise the Text assignment fails.
